The equipment card detail window gets a null card when it is opened for the single-equip, sale price or multi-item price state, although the caller has already said what to show. Each of these states should show the real card, and tapping the mask should close the window as it does for compose. With several items, the window should open on the chosen one, and code holding the controller should be able to move to the next or previous card, stopping at the ends. An earlier opening's chip setting must not leak into the price states.

OnOpenView starts with cardVo and list both null and fills them in a chain of state checks. The chain covers the drop state and EquipCompose_State, and its own comment admits that states not handled there pass a null card to the window. The last call, window.SetData(cardVo,mState,mIsChip), then runs regardless, so any other state reaches the window with no card at all.

That would be harmless if nobody used the other states, but they are in use. SelectEquipController asks for EquipCardInfoSingle_State with equip.mId, and EquipBagController passes an item together with a whole list of chip items. The two price overloads store mEquipItemVo and mEquipItemVoList and set their state, yet OnOpenView reads neither field before calling SetData. The callers supply enough to build a card; the controller just never uses it.

The single state is the simplest case. It carries an equip id, just as compose does, so I let it share the compose branch and widen that one condition. Compose itself keeps its branch untouched. The remaining assumption is that the id SelectEquipController passes is the same kind of id that branch looks up; the name equip.mId makes that probable, but it deserves a check before merging.

The sale state holds one PropItemVO, so its branch makes one card with EquipCardUtil.CreateEquipCard and puts it in a list of one. The multi state can use the conversion helper already in this class, which keeps the entries in order. I prefer that to building cards lazily on each step, because the helper exists for exactly this and the ordering guarantee lets an index into the source list double as an index into the cards.

A multi-item opening needs more than a list, since the window takes one card at a time through SetData. I considered passing the whole list to the window, but that would need a new method there and would change a contract other states rely on. Keeping the cards and a position in the controller, and calling the same SetData again when the position moves, leaves the window's interface alone. So ShowNextCard and ShowPreviousCard live on the controller, and both go through one private step that checks the bounds.

Take a list of A, B and C with B chosen. Under the present lines SetData receives null, the multi state and whatever mIsChip happens to hold. Under the new lines the helper yields three cards, IndexOf gives 1, and the window opens on the card for B. A step forward moves to index 2 and shows C, returning true. Another step forward computes 3, which is not below the count of 3, so it returns false and the window is left as it is. From B, a step back reaches index 0 and shows A.

The chosen item may not be in the list, for instance if the caller passes a merged entry alongside the individual ones. IndexOf then gives -1, and indexing with that would throw. Falling back to the first list entry would show something the user did not pick, so I insert the chosen item's card at the front and start at 0. With D chosen and a list of A and B, the window opens on D and two steps forward lead through A and B. An empty list works the same way and ends up with the single chosen card.

I do not wrap around at the ends. Returning false gives whoever drives the stepping a clear signal, for example to disable an arrow, and it makes a one-card state behave sensibly: both directions return false there and no redundant SetData happens. States the chain still does not recognise leave the list null, so they keep receiving a null card, and stepping is refused for them too.

The mask needs a decision as well. The unhandled states raise no mask on opening, although OnCloseView calls CoverMask(false,null) whatever the state. I give the sale and multi branches the same CoverMask(true,CloseThis) that compose has, and single inherits it from the shared branch. Drop keeps its mask without a close callback, as the comment above its branch says. The header comment mentions the mask only for compose, so it has to be brought into line.

There is also a leak between openings. The price overloads set the item and mState but never touch mIsChip, so after an opening that set it to true, a sale opening hands true to SetData. On a fresh controller the same call hands over false. Both price overloads should therefore set it to false, which makes the result independent of what was shown earlier. Whether the multi state would rather mark its items as chips is a question for the window; I keep the value a first opening already gets.

Position and cards belong to one opening. I reset the index to 0 at the top of OnOpenView, because only the multi branch computes another value, and a sale opening after a multi one would otherwise point past its one-card list. OnCloseView drops the card list, so the controller does not hold on to cards for a window that has gone. The stored items themselves stay, which means opening again without choosing anew rebuilds the same cards.

A test should pin the card passed to SetData for each of the three states, then the multi cases: chosen item in the middle, chosen item absent, and steps refused at both ends with no further SetData call. It should also open with the chip flag true and then for sale, expecting false, and open for sale after stepping to a later card in a multi opening. On the window side, I still have to confirm that it draws a card it is given in the price states, and that repeated SetData calls refresh it cleanly, since it probably expects only one call per opening today.

@@ -1,7 +1,8 @@
 /*
  * Opens an equipment card detail window for a state chosen beforehand through one of the
- * SetShowCardIdList overloads. OnOpenView builds the card VO for that state and hands it to the
- * window. Closing through the button, or through the mask in compose state, runs CloseThis, which
+ * SetShowCardIdList overloads. OnOpenView builds the card VOs for that state and hands the current
+ * one to the window; ShowNextCard and ShowPreviousCard move through them when there are several.
+ * Closing through the button, or through the mask in any handled state but drop, runs CloseThis, which
  * fires onCloseHandler once.
  */
 using System.Collections;
@@ -20,11 +21,17 @@
 
     private bool mIsChip;
 
+    // Cards of the current opening; null while closed or when the state has no card.
+    private ArrayList mCardVoList;
+
+    private int mCardIndex;
+
     protected override void OnCloseView()
     {
         CoverMask(false,null);
         EquipCardInfoWindow window = GameView<EquipCardInfoWindow>();
         EventDelegate.Remove(window.closeBt.onClick,CloseThis);
+        mCardVoList = null;
         base.OnCloseView();
     }
 
@@ -33,6 +40,7 @@
         EquipCardInfoWindow window = GameView<EquipCardInfoWindow>();
         ArrayList list = null;
         EquipCardVO cardVo = null;
+        mCardIndex = 0;
         // Drop state builds the card from the template plus how many chips of that template are
         // held, and the mask gets no close callback. States not handled here pass a null card to
         // the window.
@@ -45,7 +53,8 @@
             list = new ArrayList();
             list.Add(cardVo);
         }
-        else if (mState == EquipCardInfoState.EquipCompose_State)
+        else if (mState == EquipCardInfoState.EquipCompose_State
+            || mState == EquipCardInfoState.EquipCardInfoSingle_State)
         {
             CoverMask(true,CloseThis);
             IEquip equipModule = GetGameModule<IEquip>();
@@ -54,9 +63,28 @@
             list = new ArrayList();
             list.Add(cardVo);
         }
+        else if (mState == EquipCardInfoState.EquipPriceInfo_SaleState)
+        {
+            CoverMask(true,CloseThis);
+            list = new ArrayList();
+            list.Add(EquipCardUtil.CreateEquipCard(mEquipItemVo));
+        }
+        else if (mState == EquipCardInfoState.EquipPriceInfoMuti_State)
+        {
+            CoverMask(true,CloseThis);
+            list = GetEquipCardVOList(mEquipItemVoList);
+            mCardIndex = mEquipItemVoList.IndexOf(mEquipItemVo);
+            // The chosen item is always the one shown on opening, even when the list lacks it.
+            if (mCardIndex < 0)
+            {
+                list.Insert(0, EquipCardUtil.CreateEquipCard(mEquipItemVo));
+                mCardIndex = 0;
+            }
+        }
         // Set replaces any earlier listener, so reopening does not stack close callbacks.
         EventDelegate.Set(window.closeBt.onClick, CloseThis);
-        window.SetData(cardVo,mState,mIsChip);
+        mCardVoList = list;
+        ShowCurrentCard();
     }
 
     /// <summary>
@@ -80,6 +108,7 @@
         mEquipItemVo = itemVo;
         mEquipItemVoList = itemVoList;
         mState = EquipCardInfoState.EquipPriceInfoMuti_State;
+        mIsChip = false;
     }
     /// <summary>
     /// 设置显示装备卡牌
@@ -97,6 +126,43 @@
     {
         mEquipItemVo = itemVO;
         mState = EquipCardInfoState.EquipPriceInfo_SaleState;
+        mIsChip = false;
+    }
+    /// <summary>
+    /// Shows the card after the current one. Returns false when there is none.
+    /// </summary>
+    public bool ShowNextCard()
+    {
+        return StepCard(1);
+    }
+    /// <summary>
+    /// Shows the card before the current one. Returns false when there is none.
+    /// </summary>
+    public bool ShowPreviousCard()
+    {
+        return StepCard(-1);
+    }
+    /// <summary>
+    /// Moves the position without wrapping; at either end the window is left as it is.
+    /// </summary>
+    private bool StepCard(int step)
+    {
+        int target = mCardIndex + step;
+        if (mCardVoList == null || target < 0 || target >= mCardVoList.Count)
+        {
+            return false;
+        }
+        mCardIndex = target;
+        ShowCurrentCard();
+        return true;
+    }
+    /// <summary>
+    /// Hands the card at the current position to the window, or null when the state has no card.
+    /// </summary>
+    private void ShowCurrentCard()
+    {
+        EquipCardVO cardVo = mCardVoList == null ? null : mCardVoList[mCardIndex] as EquipCardVO;
+        GameView<EquipCardInfoWindow>().SetData(cardVo,mState,mIsChip);
     }
     /// <summary>
     /// Converts each entry to an equipment card VO, in order. Entries that are not PropItemVO reach
